Every on/off option in the transmitter's command-line options is wired by hand with the same lambda, which turns NDesk's raw string into a boolean by comparing it with null. This covers help, full status, run, wait and delete-source. The meaning of that comparison (present, "+" or "-") is explained in one comment and only implied everywhere else. Nothing stops someone from giving such a switch a value-taking prototype, where the comparison would always be true. Switch registration should state its intent once, keep today's behaviour exactly, and reject misuse at registration.

Today each boolean option is registered through `OptionSet.Add` with a lambda of the form `v => this.Something = v != null`. The help switch does it inside the `OptionSet` collection initializer in the `CommandOptions` constructor. `AddFullStatusOption`, `AddRunOption` and `AddWaitOption` do it in their helpers, and `CabinetMergeOptions` does it inline for `d|del`. The only explanation of why `v != null` is the right test sits in `AddFullStatusOption`. That comment says NDesk passes null for "-u-" and a non-null value for "-u" or "-u+". It then adds that "the other flag options follow the same rule", which a reader has to take on trust.

The idiom is awkward for two reasons. First, the property receives a string-to-bool conversion that has nothing to do with the property. The reader has to know NDesk's calling convention to see that `v != null` means "switch on". Second, nothing ties that conversion to a prototype that really takes no value. If someone later registers "w|wait=" or "u|full:" with the same lambda, NDesk hands over the typed value or null for an empty optional value. The test then becomes "was a value given", and that is a silent change of meaning. The trailing "=" or ":" in the prototype is the only difference, and it is easy to miss.

I want one protected method on `CommandOptions` that registers a switch and passes a `bool` to the setter. The null comparison then lives in exactly one place, next to a comment that explains NDesk's convention. Each call site reads as "this is a switch that sets this property". I'll call it `AddSwitch(prototype, description, Action<bool> setter)`. It sits next to the `OptionSet` property, and since `CommandOptions` is the common base of every options class, all subclasses can reach it, including the ones defined elsewhere in the program.

Inside, the method checks that the prototype does not end with "=" or ":", and throws an `ArgumentException` naming the prototype if it does. That check is the point of the method, not decoration. It turns the misuse described above into an error at construction time instead of a wrong boolean at run time. It cannot fire for any existing registration: "h|help", "u|full", "run", "w|wait" and "d|del" all end in a letter.

Another option would be a small static converter, something like `Flag(Action<bool>)`, that returns the `Action<string>` and is passed to `OptionSet.Add`. That removes the repeated comparison, but the call site still goes through the raw `Add` and there is no place to check the prototype. A generic `OptionSet.Add<bool>` is worse. It needs a value-taking prototype and a "true" or "false" argument, which would change the command line users type. Registering through a method that owns both the prototype and the conversion is the only shape that fixes both weaknesses.

The help switch needs some care. The constructor builds the `OptionSet` with a collection initializer, and that initializer is just sugar for `Add(string, string, Action<string>)`. I'll create an empty `OptionSet` and then call `AddSwitch("h|help", "Show this message", v => this.Help = v)`. Because `this.optionSet` is assigned before the call, the `OptionSet` property already returns it. Help stays the first registered option, so the comment above it ("Help is registered first so every command accepts -h…") remains true. `Help` has a private setter, and the lambda is inside the same class, so that compiles as before.

`AddFullStatusOption`, `AddRunOption` and `AddWaitOption` keep their names, parameters and descriptions. Other options classes in the program (the create-case and open-cabinet options) call `AddRunOption`, `AddWaitOption` and `AddStatusOptions` by name, so those signatures must not move. Only the bodies change to `this.AddSwitch(...)` with `v => this.FullStatus = v`, `v => this.Run = v` and `v => this.Wait = v`. `AddWaitOption` still builds its help text with the optional prefix exactly as now. I only swap the registration call that uses that `help` variable.

The comment in `AddFullStatusOption` needs rewording. Its description of NDesk's null convention moves into the doc comment of `AddSwitch`, where it applies to every switch. Left where it is, its claim that "the other flag options follow the same rule" would point at an unstated convention. I'll replace it with a short note that the option is a switch, so a trailing minus clears it. The "Set by presence only. The option takes no value." comment in `CabinetMergeOptions` gets the same treatment. It becomes accurate and shorter, because the method itself now guarantees that the option takes no value.

Behaviour must stay exactly as it is. Take "sd merge -d --run -u folder". Today NDesk calls the three lambdas with non-null values, so `DeleteSource`, `Run` and `FullStatus` all become true, and "folder" comes back as the single positional argument. Under the new code, `AddSwitch` wraps each setter in `v => setter(v != null)`, so each setter receives true and the same three properties become true. The positional argument comes back unchanged, because parsing itself is untouched.

Now take "sd run -u- -w". Today NDesk passes null for "-u-", so `FullStatus` is false, and a non-null value for "-w", so `Wait` is true. With `AddSwitch`, the setters receive false and true respectively, which gives the same results. If an option is absent, NDesk calls nothing, both before and after, so `FullStatus`, `Run`, `Wait` and `DeleteSource` keep their default of false and `Help` stays false.

Help text and ordering do not change. `AddSwitch` forwards the same prototype and description strings to `OptionSet.Add`, so `GetDescription` prints the same lines. Each switch is registered at the same point in its constructor as today, so the usage output lists options in the same order. Errors raised while parsing still come from the unchanged `Parse` and `ValidateArguments`, so unknown options produce the same `CommandLineException` messages.

The only new failure is the `ArgumentException` for a value-taking prototype, and it can only come from code in this program, never from user input. It fires while an options object is being built. No current registration triggers it, so none of the existing verbs, and none of the constructions that tests make, for example of `ApplicationExitOptions` with just "exit", are affected.

Tests should cover the three states of a switch on one verb: absent (false), "-u" or "-u+" (true) and "-u-" (false). They should also confirm that "-h" still sets `Help` on a verb with no other options, such as exit. A small derived options class in a test can call `AddSwitch` with "x|xx=" and check that construction throws `ArgumentException`. Finally, a test should compare the usage text of a verb like merge before and after, to pin down that the descriptions and their order did not move.

That is the whole change: one new protected method on the base class, and five registrations (help, full status, run, wait, delete-source) rewritten to use it, with their comments brought in line. Properties, option prototypes, help strings, defaults and public names stay exactly as they are.

@@ -161,8 +161,8 @@
             this.AddFullStatusOption ();
             this.AddRunOption ();
             this.AddWaitOption ();
-            // Set by presence only. The option takes no value.
-            this.OptionSet.Add ("d|del", "Delete merged swissdec folder", v => this.DeleteSource = v != null);
+            // A switch, so "-d" sets it and "-d-" clears it again.
+            this.AddSwitch ("d|del", "Delete merged swissdec folder", v => this.DeleteSource = v);
             Parse (args);
         }
 
@@ -214,10 +214,8 @@
 
         protected void AddFullStatusOption()
         {
-            // NDesk passes null for "-u-" and a non-null value for "-u" or "-u+", so the flag is
-            // set by presence and cleared by a trailing minus. The other flag options follow the
-            // same rule.
-            this.OptionSet.Add ("u|full", $"Creates full status file (-, +)", v => this.FullStatus = v != null);
+            // A switch, so "-u" or "-u+" sets the flag and a trailing minus clears it.
+            this.AddSwitch ("u|full", $"Creates full status file (-, +)", v => this.FullStatus = v);
         }
 
         protected void AddStatusCountOption()
@@ -351,7 +349,7 @@
 
         protected void AddRunOption()
         {
-            this.OptionSet.Add ("run", "Run cases", v => this.Run = v != null);
+            this.AddSwitch ("run", "Run cases", v => this.Run = v);
         }
 
         protected void AddWaitOption(string helpPrefix = null)
@@ -359,7 +357,7 @@
             // The prefix is placed before the fixed text, so "(Server)" gives "(Server) Wait for
             // completion".
             var help = string.Join (" ", EnumerableEx.Return ("Wait for completion").StartWith (helpPrefix).NonNull ());
-            this.OptionSet.Add ("w|wait", help, v => this.Wait = v != null);
+            this.AddSwitch ("w|wait", help, v => this.Wait = v);
         }
 
         protected void AddCabinetReferenceIdOption(string helpPrefix = null)
@@ -514,9 +512,8 @@
 
             // Help is registered first so every command accepts -h before any subclass adds its
             // own options. Unknown options are still rejected even when -h is present.
-            this.optionSet = new OptionSet {
-                { "h|help", "Show this message", v => this.Help = v != null }
-            };
+            this.optionSet = new OptionSet ();
+            this.AddSwitch ("h|help", "Show this message", v => this.Help = v);
         }
 
         public object Context { get; private set; }
@@ -561,6 +558,23 @@
 
         protected OptionSet OptionSet => this.optionSet;
         protected virtual IEnumerable<string> ArgumentPrototypes => Enumerable.Empty<string> ();
+
+        /// <summary>
+        /// Registers an option that takes no value and reports it as a boolean. NDesk passes null
+        /// for a trailing minus ("-u-") and a non-null value for "-u" or "-u+", so the setter
+        /// receives false only for the minus form. An absent option never calls the setter.
+        /// </summary>
+        protected void AddSwitch(string prototype, string description, Action<bool> setter)
+        {
+            // A value-taking prototype would make the null test mean "value given" instead of
+            // "switch on", so it is rejected when the option is registered.
+            if (prototype.EndsWith ("=") || prototype.EndsWith (":"))
+            {
+                throw new ArgumentException ($"Switch prototype takes no value : '{prototype}'", nameof (prototype));
+            }
+
+            this.OptionSet.Add (prototype, description, v => setter (v != null));
+        }
 
         protected IEnumerable<string> Parse(IEnumerable<string> args)
         {
